The first wizard page can open an existing project only through the file dialog behind the existing-project choice. Someone who already has the project folder open in Explorer must browse to the same place again. Let the user drop a .sstudio file anywhere on the page instead, with the same result as picking it in the dialog: the project loads and the wizard closes. While dragging, the cursor should show whether the page will take the file. Anything other than one existing project file is refused and leaves the page as it is. The dialog keeps working as today.

The only route to an existing project in this code is the click handler for the existing-project choice. It takes a filename from a dialog, and when that is not null it calls ProjectService.Context.Load and then wizard.CloseWithProject. Those two calls sit directly inside the branch that follows the dialog, so no other gesture can reach them. Nothing in the constructor around the end of initialisation prepares the page for a drop either, and I take it that the markup probably does not.

That makes the page awkward for anyone who starts from a file they can already see. The operation itself needs nothing but a path, and a file drag delivers exactly that. So the missing piece is small: accept the drag, decide whether it carries a project, and hand the path to the same two calls in the same order. I move those calls into OpenProject so that the dialog and the drop cannot drift apart.

I consider a second button or a list of recent projects and drop both ideas. Either needs new markup and new texts, and a recent list also needs something stored in the settings. A drop needs neither and fits the page as it stands. The price is that nothing on the page advertises it. A hint would need a translated text, which belongs with the other texts and can follow separately.

The wiring goes at the end of the constructor, next to the line that clears initializing. AllowDrop has to be true, and DragEnter and DragOver share one handler so that the cursor is right from the first moment. I also give the page a transparent background when it has none. In WPF an element with a null background is not hit in its empty areas, so without this the file would be accepted over a radio button and refused a few pixels beside it. If the markup already sets a background, it stays.

The handler must set Effects in both directions. Once AllowDrop is on, WPF offers whatever the source allows unless someone says otherwise, so a text file would look welcome if I only handled the good case. I set Copy for a project and None for everything else, and mark the event handled. Copy is also the honest answer to the source: the page reads the file and leaves it where it is, whereas Move could tell the source that it may remove its own copy.

Deciding what counts as a project belongs in one helper, DraggedProject, which both the drag and the drop handler ask. That way the cursor never promises something the drop then refuses. It wants the file drop format, exactly one path, the .sstudio extension and an existing file. The extension comparison ignores case, because file names on Windows do. The existence check is there mostly for folders: a directory named like a project passes the extension test but is nothing that can be loaded. It runs repeatedly during a drag, which is cheap on a local disk and acceptable to me on a network one.

Several files at once are refused as a whole. Taking the first would be guessing, since the order in which a source lists its selection says nothing about which project the user means. Loading them all makes no sense when the wizard closes after one.

The load should not run inside the drop callback itself. The drag source waits until that callback returns, so a slow project would freeze the Explorer window the file comes from, and an exception thrown there can end up as an error code for the source instead of reaching the application. I therefore queue OpenProject on the page's Dispatcher. The drop finishes at once, and a damaged file then fails on the ordinary dispatcher path, much as it does when the click handler calls Load. I add no error handling of my own, because the dialog path has none either.

Take a drag of C:\work\demo.sstudio onto the page. Under the present code no handler here receives it, and the user has to click and browse to the same path. With the change, DraggedProject returns that path, the cursor shows Copy, and the drop queues Load with that path followed by CloseWithProject. C:\work\DEMO.SSTUDIO behaves the same. For C:\work\notes.txt the extension is .txt, the helper returns null, Effects is None and nothing is queued.

The page state needs no extra care. A refused drop touches neither radio button nor state.NewProject, so Avanti stays as it was. An accepted drop leaves state.NewProject alone too, just as the dialog path does before it closes the wizard. The cancelled dialog still restores both radio buttons, since that branch is untouched. The comment on CanGoNext speaks of opening an existing file in general, and I extend it to mention the drop, so that nobody wonders why that gesture does not enable Avanti.

Callers see no difference in how the page is built. The wizard window creates it with new ProjectPage(state, this), and the constructor keeps that signature. Because the setup happens in the constructor, a page rebuilt after a language switch or by Back accepts drops as well. The extension becomes a constant with a comment tying it to the dialog filter, since the two have to agree.

A test should pin down the decision first: one existing .sstudio file in either case gives its path, while two files, a .txt file, a folder called old.sstudio, a missing file and dragged text all give null. By hand I would check that the cursor follows these answers over an empty part of the page, that a good drop loads and closes the wizard, and that choosing or cancelling in the dialog still behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using it.dratefen.lang;
@@ -14,8 +15,9 @@
 
         public string Title => i18n.get("Lingua e progetto - TITOLO");
 
-        // A project type has to be chosen; opening an existing file leaves the wizard
-        // directly, so only the New project choice allows Avanti.
+        // A project type has to be chosen; opening an existing file, from the dialog or by
+        // dropping it on the page, leaves the wizard directly, so only the New project choice
+        // allows Avanti.
         public bool CanGoNext => state.NewProject;
 
         public bool IsFinal => false;
@@ -25,6 +27,10 @@
         // Programmatic selections during initialisation must not fire the
         // language switch below.
         private bool initializing = true;
+
+        // Extension of the project files a drop may open. Keep it in step with the dialog filter
+        // in Esistente_Click.
+        private const string ProjectExtension = ".sstudio";
 
         public ProjectPage(WizardState state, WizardWindow wizard)
         {
@@ -53,6 +59,15 @@
             nuovo.IsChecked = state.NewProject;
 
             initializing = false;
+
+            // An existing project can also be dropped on the page. Without a background the empty
+            // areas take no part in hit testing and would refuse the file.
+            AllowDrop = true;
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+            DragEnter += Page_DragOver;
+            DragOver += Page_DragOver;
+            Drop += Page_Drop;
         }
 
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,6 +103,58 @@
         }
 
         /// <summary>
+        /// Returns the project file carried by a drag, or null when the page cannot open what
+        /// is being dragged.
+        /// </summary>
+        private static string DraggedProject(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // With several files it is unclear which project is meant, so none is taken.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            if (!string.Equals(extension, ProjectExtension, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // File.Exists also turns away a folder that is named like a project.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        // Shows in the cursor whether the page takes what is being dragged.
+        private void Page_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DraggedProject(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_Drop(object sender, DragEventArgs e)
+        {
+            string filename = DraggedProject(e);
+            e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (filename == null)
+                return;
+
+            // The drag source waits until this handler returns, so the project is loaded after
+            // the drop is complete.
+            Dispatcher.BeginInvoke(new System.Action(() => OpenProject(filename)));
+        }
+
+        private void OpenProject(string filename)
+        {
+            // Load project in memory
+            ProjectService.Context.Load(filename);
+
+            // Close the wizard
+            wizard.CloseWithProject();
+        }
+
+        /// <summary>
         /// Apre un progetto esistente di tipo .sstudio e chiude il wizard
         /// </summary>
         /// <param name="sender"></param>
@@ -101,11 +168,7 @@
             // buttons go back to their earlier state.
             if (filename != null)
             {
-                // Load project in memory
-                ProjectService.Context.Load(filename);
-
-                // Close the wizard
-                wizard.CloseWithProject();
+                OpenProject(filename);
             }
             else
             {
